The lobby tutorial step highlights whichever game button the controller holds when the wait ends, and never looks again. If the controller switches to another button during the step, the new one is neither highlighted nor able to start the head-to-head path, and on exit the clean-up is applied to the wrong button. The highlight should follow the controller's current button until the player clicks, and each button it leaves should return to normal. Dismissing the step must also work while nothing is highlighted, without touching any button the step has not highlighted.

The step treats the controller's button as something that arrives once. HighlightButton waits for GetBackground to succeed, swaps the background, sets IsUsedInTutorial, subscribes OnEnterH2H to ButtonClickTutor, lifts the button, and then the coroutine is finished. Nothing looks at _controller.Button again until a click or the state exit.

The undo side does look at it again, and that is where the assumption bites. OnStateExit unsubscribes from _controller.Button and passes _controller.Button.gameObject to UnbubbleGameObject, while the backgrounds it restores come from fields filled in at highlight time. If the controller has moved to another button in between, half of the clean-up goes to the new button and half to the old one.

Take a concrete case: the controller holds button A, A is highlighted, then the controller switches to B while A still exists. Today B has no highlighted background and no OnEnterH2H handler, so clicking B does not set the head-to-head bool through this step. On exit, the handler is removed from B, which never had it, and B is un-lifted although it was never lifted. A gets its background back but keeps both its lift and its handler.

The variant where A is destroyed ends differently. Its highlighted background is a child of A and goes with it, so _tutorialBackground compares equal to null and OnStateExit returns early. That is harmless for A, but B still spent the whole step without a highlight or a hook, so the player sees a tutorial step with nothing pointing at the game.

A lobby that already makes this step wait for its button probably rebuilds its buttons when its data refreshes, so I want the step to keep following the controller. The natural place is the coroutine that already does the waiting: it becomes a loop that waits for a background, applies the highlight, waits while _controller.Button is still the same button, then undoes everything and starts over. For A then B, A is unhooked, its tutorial flag cleared, its lift and background undone, and then B goes through the same treatment as soon as its background is found.

An alternative is to have the controller announce a change of button and react to that. It would spread the work over another class for something that a per-frame comparison settles, and WaitUntil is already polling in this very method. WaitWhile is its counterpart in the same library, so the new wait reads like the old one.

The undo must act on the button that was highlighted, not on whatever the controller holds by then. I keep that button's GameObject in _highlightedButton for the lift, and two small delegates, _unhookButton and _clearTutorialUse, that capture the button when it is hooked. The present lines only ever reach the button through _controller.Button, and capturing it in a local keeps the class free of any further dependency on its type.

The comparison uses Unity's equality, where a destroyed object equals null. If A is destroyed and the controller holds nothing yet, the two sides compare equal and the loop keeps waiting, which is fine because there is nothing left to undo. Once B is assigned, the sides differ and the loop moves on. If A is alive and the controller drops to null, they differ at once, A is released, and the wait for a background begins again.

RemoveHighlight therefore starts by asking whether _highlightedButton is null, which covers both "nothing highlighted yet" and "the highlighted button is gone". For a living button it unhooks, un-lifts, shows the original background and destroys the replacement, in the same order as OnStateExit uses today. I check _originalBackground separately, because a button that rebuilds its own children would otherwise make the exit throw where it currently returns early. The one thing I have to take on trust is that UnbubbleGameObject can be called in the middle of a step and followed by a fresh lift of another object; that should be checked against the base class.

There is one difference to keep between handing over and exiting. On exit, the present lines leave IsUsedInTutorial alone; only OnAnyClick clears it. I keep it that way, because with a blended transition Unity enters the next state before it exits the old one, so clearing the flag on exit could wipe out what a following step has just set. When the highlight moves from A to B, though, A has to be returned to normal use, so the loop calls ReturnButtonToNormalUse before RemoveHighlight.

Following has to stop once the player has chosen. Both click handlers call TutorialController.PassCurrentStep, but the state may take some frames to exit, and a button switched in during that time must not be lifted and flagged for a step that is already over. So OnEnterH2H and OnAnyClick both stop the coroutine first. StopFollowingButton clears _highlightRoutine afterwards, which lets OnStateExit call it again safely.

OnAnyClick has a related weakness today: it goes through _controller.Button unconditionally. Suppose the player clicks the animator's own Button while the controller's button is null. The bool is set to false, then the unsubscribe throws a NullReferenceException, and PassCurrentStep is never reached. With the new lines, ReturnButtonToNormalUse finds no highlighted button, does nothing, and the step passes.

That also means a click during the wait no longer clears IsUsedInTutorial on a controller button this step has not highlighted yet. Today that flag is cleared regardless. I think leaving it alone is right, since the step has not set it on that button, but it is a visible difference and worth knowing about. When a button is highlighted, the click still removes the handler and clears the flag before the step passes, as it does now.

A play-mode test should pin down the A-to-B case with A alive and with A destroyed. After the switch, B carries the highlight and its tutorial click sets the bool to true; a living A shows its original background, has IsUsedInTutorial false and no longer reaches OnEnterH2H. Two more cases matter: dismissing while the controller has no button must pass the step without an exception, and a switch after a click but before the exit must leave the new button untouched. The plain single-button run should look the same as before, including the flag staying set on exit after a head-to-head click unless something else clears it.

@@ -2,10 +2,12 @@
  * Runs the lobby tutorial step for one game button as an animator state. On entry it waits until
  * the controller's button has a child object named _backgroundName. It then hides that child, puts
  * an instance of _highlightedBackground in its place, and lifts the button above the rest of the
- * UI. A click that reaches the button's tutorial event sets the head-to-head bool on the animator
+ * UI. Until the player clicks, the highlight moves along when the controller switches to another
+ * button. A click that reaches the button's tutorial event sets the head-to-head bool on the animator
  * to true, while a click on the animator's own Button sets it to false; both advance the tutorial.
  * On exit the listeners are removed and the swap and lift are undone.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using com.telrania.dice.legends.model.dto;
@@ -27,9 +29,16 @@
         private GameObject _originalBackground;
         private GameObject _tutorialBackground;                
         /// <summary>
-        /// Kept so OnStateExit can stop the wait even if the background was never found.
+        /// Runs until the player clicks or the state exits; null once it has been stopped.
         /// </summary>
         private Coroutine _highlightRoutine;
+        /// <summary>
+        /// The button that carries the highlight. The controller may already hold another one.
+        /// </summary>
+        private GameObject _highlightedButton;
+        // Both act on the highlighted button, whichever button the controller holds by then.
+        private Action _unhookButton;
+        private Action _clearTutorialUse;
 
         public override void OnStateEnter(Animator animator, UnityEngine.AnimatorStateInfo stateInfo, int layerIndex)
         {   
@@ -47,29 +56,31 @@
         {            
             base.OnStateExit(animator, stateInfo, layerIndex);
             _bigButton.onClick.RemoveListener(OnAnyClick);
-            _controller.StopCoroutine(_highlightRoutine);
-            // _tutorialBackground is only assigned after the wait succeeds. If the state exits
-            // earlier, no swap, lift or tutorial subscription has happened, so there is nothing to
-            // restore.
-            if (_tutorialBackground == null)
-            {
-                return;
-            }
-            _controller.Button.ButtonClickTutor -= OnEnterH2H;
-            UnbubbleGameObject(_controller.Button.gameObject);
-
-            _originalBackground.SetActive(true);
-            Destroy(_tutorialBackground);
-            // Cleared so the next exit reflects only what the next entry set up.
-            _tutorialBackground = null;
+            StopFollowingButton();
+            // IsUsedInTutorial is left alone here, as the next state may already have set it.
+            RemoveHighlight();
         }        
 
         private IEnumerator HighlightButton()
         {
-            // WaitUntil polls GetBackground every frame. A successful poll also stores the found
-            // child in _originalBackground, which the following lines rely on.
-            yield return new WaitUntil(GetBackground);
+            while (true)
+            {
+                // WaitUntil polls GetBackground every frame. A successful poll also stores the
+                // found child in _originalBackground, which ApplyHighlight relies on.
+                yield return new WaitUntil(GetBackground);
 
+                var button = _controller.Button;
+                ApplyHighlight();
+
+                yield return new WaitWhile(() => _controller.Button == button);
+
+                ReturnButtonToNormalUse();
+                RemoveHighlight();
+            }
+        }
+
+        private void ApplyHighlight()
+        {
             _originalBackground.SetActive(false);
 
             _tutorialBackground = Instantiate(_highlightedBackground) as GameObject;
@@ -80,16 +91,61 @@
             _tutorialBackground.transform.SetParent(_originalBackground.transform.parent, false);         
             _tutorialBackground.transform.SetSiblingIndex(_originalBackground.transform.GetSiblingIndex());
 
-            _controller.Button.IsUsedInTutorial = true;
-            _controller.Button.ButtonClickTutor += OnEnterH2H;
+            // Captured, because the controller may hold another button when this is undone.
+            var button = _controller.Button;
+            button.IsUsedInTutorial = true;
+            button.ButtonClickTutor += OnEnterH2H;
+            _highlightedButton = button.gameObject;
+            _unhookButton = () => button.ButtonClickTutor -= OnEnterH2H;
+            _clearTutorialUse = () => button.IsUsedInTutorial = false;
 
             // This is done last, so the button only leaves its hierarchy once the background swap
             // and the click hook are in place.
             BubbleGameObject(_controller.Button.gameObject);
         }
 
+        private void RemoveHighlight()
+        {
+            // Null if nothing is highlighted, and also if the highlighted button was destroyed, in
+            // which case both backgrounds went with it.
+            if (_highlightedButton == null)
+            {
+                return;
+            }
+            _unhookButton();
+            UnbubbleGameObject(_highlightedButton);
+
+            if (_originalBackground != null)
+            {
+                _originalBackground.SetActive(true);
+            }
+            Destroy(_tutorialBackground);
+            // Cleared so the next removal reflects only what the next highlight set up.
+            _tutorialBackground = null;
+            _highlightedButton = null;
+        }
+
+        private void ReturnButtonToNormalUse()
+        {
+            if (_highlightedButton != null)
+            {
+                _unhookButton();
+                _clearTutorialUse();
+            }
+        }
+
+        private void StopFollowingButton()
+        {
+            if (_highlightRoutine != null)
+            {
+                _controller.StopCoroutine(_highlightRoutine);
+                _highlightRoutine = null;
+            }
+        }
+
         private void OnEnterH2H(GameTemplate gameTemplate)
         {
+            StopFollowingButton();
             _controller.Animator.SetBool(_controller.H2HStartTrigger, true);
 
             TutorialController.PassCurrentStep();
@@ -103,8 +159,8 @@
         {
             _controller.Animator.SetBool(_controller.H2HStartTrigger, false);
             
-            _controller.Button.ButtonClickTutor -= OnEnterH2H;
-            _controller.Button.IsUsedInTutorial = false;
+            StopFollowingButton();
+            ReturnButtonToNormalUse();
 
             TutorialController.PassCurrentStep();
         }
